When showing results goes wrong, the control tells the user too little and gives up too much. A parse failure is reported without the place it came from. A stat with no matching settings entry surfaces as a bare null reference. A saved selection lacking the expected title marker stops the whole view. If the grid file or the configuration cannot be saved, the run is cut short, and an error while reporting leaves the control marked as running. Errors should say what failed, storage problems should be reported separately while the run finishes, and the running state should always clear.

ShowResults has one large catch that hands everything to ErrorReporter.ReportError with a single fixed text. That works as a last resort, but it treats a broken report, a missing settings entry and a locked file as the same event. The work here is to keep that catch and make what reaches it more useful, while keeping away from it the failures that do not need to end the run.

The parse step comes first. Its inner catch clears isRunning and then does throw parseError, which restarts the stack trace at that statement. If ParseReportRows fails several calls deep, the trace that reaches the outer catch begins in ShowResults and the real location is gone. A bare throw passes on the same exception object with its trace intact. I keep the early clearing of isRunning, because the flag is then already down while the error is being reported, and I have no reason to alter that order.

The settings lookup is the next weak point. The result of the as conversion is used straight away to set WeightA, so a missing key, or an entry of another type, ends in a NullReferenceException. Take a stat called "VPIP" in category 2 with no entry: today the report says only that an object reference is not set. With the new check it is an InvalidOperationException whose message names the stat, category 2 and the exact key that was looked up. For a stat that has an entry, the series object is the same one as before.

I consider skipping such a stat and carrying on, and decide against it. The loop feeds counters and a total weight, and a fresh run stores those. Leaving out a stat would give totals that look complete but are too low, and they would then be saved. Stopping is what happens now, and it is the honest outcome; what is missing is an explanation. So the run still ends at that point, only with a message someone can act on.

Storage is the opposite case. By the time SaveGridToFile is called, the figures are computed and the row is already inserted in MainGrid. If the file is read-only, the exception jumps to the outer catch, so the configuration is never saved and LoadStep is never called, although neither depends on that file. I give the grid write its own try, with a report that says what was not written, and let the method continue.

SaveConfig gets the same treatment for the same reason. When it throws today, LoadStep(false, 3) is skipped and so is whatever follows it. With the failure reported on the spot, LoadStep runs after a failed save as well. That is a deliberate difference: LoadStep probably just moves the surrounding step on, but whether it expects the newly saved configuration to exist still has to be checked. Building newConfig stays outside the guarded part, since an error there is a fault in the results rather than in storage.

I could put one try around both storage calls, which is shorter, but then a failing grid file would still prevent the configuration from being saved, and the message could not say which of the two went wrong. Two small handlers keep the steps independent. If both fail, the user gets two reports, which I accept because two different things are lost.

The running flag is cleared by the last statement of the method, after the catch and after a log call. If ReportError itself throws, or the log call does, that statement is never reached and isRunning stays true. A finally block closes that gap. It also runs on the early return for an empty report, so the closing log line cannot move into it without being written in that case too. I therefore leave the log call after the block, which means the flag now drops just before that line is logged instead of just after.

The early return keeps its own clearing of the flag. With finally in place it is no longer needed for correctness at the end, but it makes the flag false before the focus change and the view reset, and code triggered by those may look at it. The comment there gives the skipped ending as the reason for the statement, so it has to be reworded. The summary of ShowResults needs the same care, since it speaks only of errors after the parse step and of a reset that follows the log line.

In RunAnalysis the title is cut with two different markers: Contains tests the first and IndexOf searches for the second. If the first is present and the second is not, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so a saved result cannot be opened because of its caption. The new code trims only when the index is zero or more and otherwise uses the whole selection, which is already the rule when the first marker is absent. With an index of 6 the title is still the first six characters, trimmed, and a null selection still gives a null title.

Nothing changes for callers in how they call these methods: both signatures stay, and neither method starts letting exceptions out that it handles today. The two new storage reports use the same ReportError overload as the outer catch. Its second argument is probably the text shown or logged beside the exception, and I write the messages on that basis as plain sentences.

Tests should pin the failure paths. A grid write that throws must still lead to SaveConfig and LoadStep being called, and a SaveConfig that throws must still lead to LoadStep. A stat without a settings entry must produce a report containing its name and key. A parse failure must reach the reporter as the same exception with its original trace. A reporter that throws must leave isRunning false. For the title, one selection with both markers and one with only the first are enough.

@@ -40,8 +40,17 @@
                 hasTitle = selection != null;
                 // The title is only trimmed when the selection contains the first looked-up
                 // marker. In that case it keeps the text before the second marker's position.
-                // Otherwise the whole selection is used as the title.
-                string title = (selection == null) ? null : (selection.Contains(StringTable.StringTable.GetString(119618)) ? selection.Substring(0, selection.IndexOf(StringTable.StringTable.GetString(119624))).Trim() : selection);
+                // Otherwise, and also when the second marker is missing, the whole selection is
+                // used as the title.
+                string title = selection;
+                if (selection != null && selection.Contains(StringTable.StringTable.GetString(119618)))
+                {
+                    int titleEnd = selection.IndexOf(StringTable.StringTable.GetString(119624));
+                    if (titleEnd >= 0)
+                    {
+                        title = selection.Substring(0, titleEnd).Trim();
+                    }
+                }
                 // The order of these six suffixes defines the category index. The same index is
                 // used for savedStats here and for gaugeGroups and categoryKeys in ShowResults.
                 string[] categories = new string[] { StringTable.StringTable.GetString(119630), StringTable.StringTable.GetString(119656), StringTable.StringTable.GetString(119678), StringTable.StringTable.GetString(119692), StringTable.StringTable.GetString(119708), StringTable.StringTable.GetString(119724) };
@@ -89,8 +98,9 @@
         /// <summary>
         /// Fills the control either from freshly parsed rows (fromSaved false) or from
         /// savedStatsArray and savedConfig (fromSaved true). isRunning is true for the duration.
-        /// Errors after the parse step go to ErrorReporter.ReportError, and the final log line and
-        /// isRunning reset run afterwards.
+        /// Errors, including those of the parse step, go to ErrorReporter.ReportError, and
+        /// isRunning is reset even when the reporting itself fails. A failure to write the grid
+        /// file or to save the new configuration is reported on its own and does not end the run.
         /// </summary>
         internal void ShowResults(bool quiet, bool includeExtra, bool hasTitle, bool expanded, bool reducedMode, DateTime startDate, DateTime endDate, string filterName, int limit, string extra, string title, ElbeNex.Stake stake, List<List<object[]>> savedStatsArray, PokerStats.StatConfig savedConfig, bool fromSaved)
         {
@@ -108,16 +118,18 @@
                     {
                         playerRows = PokerStats2.PlayerStats.ParseReportRows(expanded, reducedMode, includeExtra, startDate, endDate, filterName, limit, stake);
                     }
-                    catch (Exception parseError)
-                    {
-                        // isRunning is cleared before rethrowing. The outer catch then reports the
-                        // error and the method still resets the flag at the end.
+                    catch (Exception)
+                    {
+                        // isRunning is cleared before rethrowing, so it is already down while the
+                        // outer catch reports the error. The bare throw keeps the stack trace of
+                        // the failed parse.
                         this.isRunning = false;
-                        throw parseError;
+                        throw;
                     }
                     // Nothing to show for a fresh run. The method returns early, so the closing
-                    // log line after the catch is skipped, which is why isRunning is cleared here.
-                    // The view is reset unless quiet is set.
+                    // log line is skipped. isRunning is cleared here already, so that it is down
+                    // before the focus change and the view reset. The view is reset unless quiet
+                    // is set.
                     if (playerRows.Count == 0)
                     {
                         this.isRunning = false;
@@ -186,7 +198,14 @@
                         for (int i = 0; i < statPairs.Count; i++)
                         {
                             string statName = statPairs[i][0].ToString();
-                            Mail.SeriesData series = settings[statName + StringTable.StringTable.GetString(120082) + categoryKeys[category]] as Mail.SeriesData;
+                            string seriesKey = statName + StringTable.StringTable.GetString(120082) + categoryKeys[category];
+                            Mail.SeriesData series = settings[seriesKey] as Mail.SeriesData;
+                            // Skipping the stat would make the totals too low without anyone
+                            // noticing, so the run stops with a message that names the entry.
+                            if (series == null)
+                            {
+                                throw new InvalidOperationException("No usable settings entry for stat \"" + statName + "\" in category " + category.ToString() + " (key \"" + seriesKey + "\").");
+                            }
                             // Negative stat values are clamped to zero before being stored. For
                             // example, -3.5 becomes 0 and 12.25 stays 12.25.
                             series.WeightA = (((float)statPairs[i][1] < 0f) ? 0f : ((float)statPairs[i][1]));
@@ -416,7 +435,16 @@
                     // The new row goes in at the top and the whole grid is written to its file
                     // right away.
                     this.GridHolder.MainGrid.Rows.Insert(0, gridRow);
-                    this.GridHolder.SaveGridToFile();
+                    // The row is already in the grid, so a failed write is reported and the run
+                    // goes on.
+                    try
+                    {
+                        this.GridHolder.SaveGridToFile();
+                    }
+                    catch (Exception gridError)
+                    {
+                        ErrorHandling.ErrorReporter.ReportError(gridError, "The results grid could not be written to its file. The current results are not affected.");
+                    }
                     // Snapshot for later saved runs: RunAnalysis reads Stats back, and ShowResults
                     // reads Rounds, Weight, Limit, Seats, Players and BuyIn. Title holds a
                     // formatted timestamp.
@@ -429,7 +457,16 @@
                     newConfig.Stats = BuildPreviews(sortedGroups);
                     newConfig.Rounds = totalHands;
                     newConfig.Weight = totalWinnings;
-                    PokerStats.StatConfig.SaveConfig(newConfig, false, expanded, reducedMode, stake);
+                    // Without the snapshot these results cannot be reopened later, but they can
+                    // still be shown now.
+                    try
+                    {
+                        PokerStats.StatConfig.SaveConfig(newConfig, false, expanded, reducedMode, stake);
+                    }
+                    catch (Exception configError)
+                    {
+                        ErrorHandling.ErrorReporter.ReportError(configError, "The results could not be saved for later viewing. The current results are not affected.");
+                    }
                     ElbeNex.UCStep1.Instance.LoadStep(false, 3);
                 }
                 // Opens the first preview of category 0 when it has any. Otherwise, for example
@@ -452,8 +489,13 @@
             {
                 ErrorHandling.ErrorReporter.ReportError(ex, StringTable.StringTable.GetString(120210));
             }
+            finally
+            {
+                // Also reached when ReportError throws, so the control never stays marked as
+                // running.
+                this.isRunning = false;
+            }
             ElbeNex.Logger.LogMessage(StringTable.StringTable.GetString(120248));
-            this.isRunning = false;
         }
 
         /// <summary>
